The shared-logic test fixture can only start a context on the shipped new-player state. A test that needs a different opening position, such as a player who already holds some iron, has to play commands until it gets there, or repeat the fixture's whole setup by hand. Let a test start a context on a state it has prepared itself, and make it easy to change a single value in a new-player state first. A path whose parents do not exist in the state should fail clearly. Tests that use the fixture today must keep working unchanged.

Today Create does two jobs at once. It builds the context, patches and installs the definitions and fills the class factory tables, and then it decides what the player looks like, because the init call takes NewState() directly. The only parameter is groups, which goes to the definitions, so a test has no say in the opening state.

That matters because many rules only show themselves from a particular position. The starting iron appears to be 0, so anything that costs iron can be tested only after the test has earned some. Those commands move the clock and the command id, and they tie the test to rules it does not care about. The alternative is to call NewState, edit it and repeat the definition and factory setup in the test, and that is easy to get subtly wrong: forgetting the two ChildClassFactory assignments would leave tables from some earlier context in place.

The natural cut is at the init call. I move the body of Create into CreateFrom, which takes the state as its first argument, and Create becomes a call to it with NewState(). Every existing call, with groups or without, reaches the same setup with the same arguments. The one shift is that the state is now built before the definitions are patched instead of after. The two steps take nothing from each other, so the resulting context should be the same.

I considered an overload of Create that takes a state, and I prefer a separate name. Groups are strings, a string is also an object, and both signatures would end in a params array. The compiler would probably pick the right one today, but a reader would have to work through overload rules to know whether the first argument is a group or a state. I also considered a callback that edits the state inside Create. It adds nothing over passing the state in, and it would not serve a test that already holds a state object.

Passing a state is only half of the need, since the interesting values sit several levels down. SetIn walks the path with Reflect.field, sets the last segment with Reflect.setField and returns the same state, so it can sit directly inside the CreateFrom call or be nested for several values. The path reads the same way as the one a test gives to Get, so a test can set a value and read it back with the same segments. The value comes before the path because the params array has to be last.

The risk with such a helper is a misspelt path. If it created missing parents, SetIn(state, 500, "self", "playr", "resources", "iron") would quietly build a branch nobody reads, and the test would fail much later with a puzzling number. Instead the walk stops as soon as a parent is null and throws an ArgumentException whose message starts with "State has no self.playr". The last segment is treated differently: it may be absent, because a test may well want to add a key that a new player does not have, as seems to be the case for randomSeed. A typo in that final segment therefore still goes through, and the comment on SetIn says that the last segment may be new.

Take a player who should start with 500 iron. With the present lines the state is always NewState(), so Resource(context, "iron") presumably gives 0 straight after Create() and no argument changes that. With the new lines, CreateFrom(SetIn(NewState(), 500, "self", "player", "resources", "iron")) hands init a state in which that field is 500, and Resource should then give 500. Plain Create() still passes an untouched NewState().

Two limits are worth stating. CreateFrom hands the object to init without copying it, so two contexts started on one state would probably see each other's changes; the comment asks for a state per context. SetIn also follows field names only, so a path through a list is not supported, and an empty path simply fails with an index error. The factory tables remain static, and the remark about overwriting them now has to cover CreateFrom as well as Create.

A test should pin down three things: a value set beforehand is what Get returns once the context has started, a missing parent throws and names the path up to that point, and a context made by Create() afterwards still has the shipped value. The last one guards against a prepared state leaking into later tests.

@@ -1,9 +1,10 @@
 /*
  * Builds a shared-logic context for tests from the definition and state files on disk, with no
  * server involved. AssetPath finds the asset folder by walking up from the test binaries and
- * caches the root it finds. Create patches and installs the definitions, registers their lookup
- * tables with the class factory, and starts the context on a fresh state from NewState. Execute,
- * Get and Resource then drive that context and read it by storage path.
+ * caches the root it finds. Create starts a context on a fresh state from NewState; CreateFrom
+ * starts one on a state the test has prepared, with SetIn to change single values beforehand.
+ * Both patch and install the definitions and register their lookup tables with the class factory.
+ * Execute, Get and Resource then drive that context and read it by storage path.
  */
 using System.IO;
 using haxe.root;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Builds a rambo.Context the way NativeSharedLogic does, from the shipped definitions and
-    /// new-player state.
+    /// new-player state, or from a state that the test has prepared.
     /// </summary>
     internal static class LogicFixture
     {
@@ -34,16 +35,29 @@
             return Path.Combine(_root, "001_Rambo", "Assets", relative);
         }
 
+        /// <summary>
+        /// Starts a context on the shipped new-player state.
+        /// </summary>
         public static rambo.Context Create(params string[] groups)
+        {
+            return CreateFrom(NewState(), groups);
+        }
+
+        /// <summary>
+        /// Like Create, but starts on the given state, for example one from NewState that SetIn has
+        /// changed. The context is handed this very object and not a copy, so give each context a
+        /// state of its own.
+        /// </summary>
+        public static rambo.Context CreateFrom(object state, params string[] groups)
         {
             var context = new rambo.Context(message => { });
             object defs = context.getPatchedDefs(haxe.Json.parse(File.ReadAllText(AssetPath("Defs/defs.json"))), groups);
             context.setDefs(defs);
-            // The factory tables are static fields, so each Create overwrites them for every
-            // context made before it.
+            // The factory tables are static fields, so each Create or CreateFrom overwrites them
+            // for every context made before it.
             lanvetor.ChildClassFactory.defIdToData = Reflect.field(defs, "_defIdToData");
             lanvetor.ChildClassFactory.typeToDef = Reflect.field(defs, "_typeToDef");
-            context.init(NewState(), defs, new Array<object>());
+            context.init(state, defs, new Array<object>());
             return context;
         }
 
@@ -57,6 +71,26 @@
             object state = new haxe.lang.DynamicObject();
             Reflect.setField(state, "map", ((Array)Reflect.field(saved, "maps")).__get(0));
             Reflect.setField(state, "self", Reflect.field(saved, "data"));
+            return state;
+        }
+
+        /// <summary>
+        /// Sets one value in a state before a context starts on it, and returns the same state so
+        /// that calls can be nested. The path is written as for Get, for example ("self", "player",
+        /// "resources", "iron"), and follows field names only, not list positions. The last segment
+        /// may be new to the state; a missing segment before it throws.
+        /// </summary>
+        public static object SetIn(object state, object value, params string[] path)
+        {
+            object node = state;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                node = Reflect.field(node, path[i]);
+                if (node == null)
+                    throw new System.ArgumentException(
+                        "State has no " + string.Join(".", path, 0, i + 1), nameof(path));
+            }
+            Reflect.setField(node, path[path.Length - 1], value);
             return state;
         }
 
